The glow under platforms never fades with camera distance: it stays as authored however far away the platform is. It should fade whenever the glow is active, including after being switched off and on again, and it should keep its material's own tint instead of turning black.

UpdateCoroutine is a private iterator, and Unity does not run such a method by itself. Nothing in this class hands it to StartCoroutine, so the loop that should check the camera distance every few frames never begins. A second fault sits behind that one. The comment on materialColor says only its alpha is written before it goes to the material, so red, green and blue keep the struct default of zero. Starting the loop alone would replace a glow that never fades with a black one.

I start the loop from OnEnable rather than Awake, because deactivating a GameObject stops its coroutines and Awake does not run again on reactivation. Disabling only the component leaves coroutines running, so OnDisable stops them; otherwise enabling it again would leave two loops. The tint is read at the top of UpdateCoroutine, where the renderer is needed anyway. Reading it again on a restart is harmless, since only alpha has changed in between.

Take a material colour of (0.2, 0.8, 1, 1) and a computed alpha of 0.5. Under the present lines materialColor starts as (0, 0, 0, 0), so the loop, if it ran, would assign (0, 0, 0, 0.5). With the tint read first it assigns (0.2, 0.8, 1, 0.5).

Tile construction adds this component straight onto a new child of the tile, so there may be no renderer below it at that moment. OnEnable therefore starts nothing when glowRenderer is null, and such an object stays as quiet as it is today. One visible consequence is that the glow is now hidden on enable until the first distance check shows it, so a scene without a game camera probably shows no glow. It still has to be checked that no other script starts the coroutine by name. A test should pin down the preserved tint, the restart after reactivation, and a single loop after toggling the component.

@@ -23,7 +23,8 @@
 	private float glowMaxDistance = 100f;
 	private float glowFadeDistance = 95f;
 
-	// Cached material color; only its alpha is written before it is assigned to the material.
+	// The material's own color, read when the update loop starts. After that only its alpha is
+	// written before it is assigned back to the material.
 	private Renderer glowRenderer;
 	private Color materialColor;
 
@@ -45,9 +46,25 @@
 		}
 	}
 
+	// Deactivating the object stops its coroutines, so the loop is started on every enable.
+	void OnEnable() {
+		// Without a child renderer there is nothing to fade.
+		if (glowRenderer != null) {
+			StartCoroutine(UpdateCoroutine());
+		}
+	}
+
+	// Disabling only the component leaves its coroutines running. Stop them here so that
+	// enabling it again does not run two loops.
+	void OnDisable() {
+		StopAllCoroutines();
+	}
+
 	// Every few frames the coroutine checks the distance between this object and the
 	// camera. If the object is far away the glow material fades to transparent.
 	IEnumerator UpdateCoroutine() {
+		// Take the tint from the material; otherwise the fade would paint the glow black.
+		materialColor = glowRenderer.material.color;
 		glowRenderer.enabled = false;
 		// Stagger start frame across instances to spread per-frame work.
 		int waitFrames = (uniqueNumber % updateInFrames);
